In the column menu builder, calling Sortable, Filterable, Columns(bool) or ComponentType always switches the menu on, even when the value passed is false. A view that computes whether the menu should appear, such as Enabled(isAdmin) followed by Sortable(false), therefore shows the menu to everyone unless Enabled happens to come last.

Let a caller opt out of this, so that configuring those options leaves the menu's enabled state as the caller set it. It must be opt-in: existing chains have to produce exactly the settings they produce today. The builder's comments should describe the choice.

Four methods on this builder do two things at once. Sortable, Filterable, Columns(bool) and ComponentType each begin by setting settings.Enabled to true and only then store the value they were given. That is a convenient shorthand when somebody wants a menu and goes straight to its options. It becomes a trap when the decision to show the menu is computed and the options are written out regardless.

Take a chain of Enabled(false) followed by Sortable(false). Under the present lines the first call stores false in Enabled, the second overwrites it with true and then stores false in Sortable. The caller ends with a menu that is on, although both arguments were false. The comment on Sortable says as much, and offers a later Enabled(false) as the remedy.

That remedy works, but it rests entirely on call order. Enabled reads naturally as the first thing to state, and nothing in the signatures hints that it has to come last. Moving a line in a view, or appending one more option at the end of the chain, is enough to turn the menu back on without any sign that something changed. I want a way to say once that options are only options.

The tempting alternative is to make an explicit Enabled call win over whatever follows it. I decide against that because it alters what existing chains give: Enabled(false) and then Sortable(true) yields an enabled menu today, and somebody may depend on it. Dropping the implicit switch altogether is worse, since every chain that never calls Enabled would probably lose its menu. An opt-in setting on the builder avoids both problems.

So I add EnableOnConfigure(bool value), backed by a private field that starts as true. The four methods stop assigning Enabled themselves and call a small private helper, EnableMenu, which sets Enabled to true only while the field is true. Having the condition in one helper keeps the four methods in agreement, and it leaves a single spot to look at if the rule ever needs to change.

With the new lines, Enabled(false) then Sortable(false) still gives Enabled true and Sortable false, because the field holds its default. With EnableOnConfigure(false) placed in front, the same two calls give Enabled false and Sortable false. If the computed value is true instead, Enabled(true) stores true and Sortable(false) leaves it there, so the menu appears without sorting. Both outcomes follow the caller's flag.

The option acts on the calls that come after it, in line with a builder that assigns everything immediately. Sortable(true), then EnableOnConfigure(false), then Filterable(true) leaves the menu on, because Sortable had already switched it on. I do not try to undo that, as the builder has no record of what Enabled held before. EnableOnConfigure also never touches Enabled itself: passing false does not turn the menu off, and passing true restores the shorthand for later calls without turning anything on. The method's summary states this, since a reader could easily guess otherwise.

The flag lives in the builder and not in the settings object, because it describes how the chain is interpreted and is not a property of the menu. The ColumnMenu method on GridBuilder creates a fresh builder around Component.ColumnMenu for each call, so the choice lasts for one configurator and a second ColumnMenu call starts with the default again. I find that the right scope: a choice made in one lambda should not silently alter how another one behaves.

Several comments stop being true and need to move with the code. The summary on the settings field says the builder keeps no other state, which the new field contradicts. The file header says that using any of the four methods switches the menu on, the Sortable summary says Enabled is forced on, and the Columns(bool) summary says the outer menu is always turned on. Each now has to mention the exception. The header's list of methods that leave Enabled unchanged still holds, so I keep its content and only rewrap it.

Tests should pin the default first: on settings whose Enabled is false, each of the four methods called alone, with the option untouched, must leave Enabled true, including when the bool argument is false. Then, after EnableOnConfigure(false), each of the four must store its own value while Enabled stays as it was, checked from both a true and a false starting point. Two further cases are worth having: the option placed after Sortable does not switch the menu off, and EnableOnConfigure(true) following EnableOnConfigure(false) makes the next option call turn the menu on again.

@@ -2,9 +2,9 @@
  * Fluent builder that writes grid column-menu options directly into the one GridColumnMenuSettings
  * passed to its constructor. Each method returns the same builder, so calls can be chained.
  * Sortable, Filterable, Columns(bool) and ComponentType also set Enabled to true, so using any of
- * them switches the menu on. AutoSize, ClearAllFilters, Messages, AdaptiveMode and
- * Columns(configurator) leave Enabled unchanged. Because every call assigns its value at once, the
- * last call to touch a flag wins.
+ * them switches the menu on, unless EnableOnConfigure(false) was called earlier in the chain.
+ * AutoSize, ClearAllFilters, Messages, AdaptiveMode and Columns(configurator) leave Enabled
+ * unchanged. Because every call assigns its value at once, the last call to touch a flag wins.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -13,10 +13,16 @@
     public class GridColumnMenuSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
-        /// The caller shares this object, and the builder keeps no other state, so each change is
-        /// visible to the caller immediately.
+        /// The caller shares this object, so each option written to it is visible to the caller
+        /// immediately.
         /// </summary>
         private readonly GridColumnMenuSettings settings;
+
+        /// <summary>
+        /// Belongs to this builder only and is never written to the settings. It starts as true, so
+        /// by default configuring an option turns the menu on.
+        /// </summary>
+        private bool enableOnConfigure = true;
 
         public GridColumnMenuSettingsBuilder(GridColumnMenuSettings settings)
         {
@@ -42,30 +48,43 @@
         }
 
         /// <summary>
-        /// Enabled is forced on even when value is false, so Sortable(false) still turns the menu
-        /// on. A later Enabled(false) turns it off again.
+        /// Chooses whether the Sortable, Filterable, Columns(bool) and ComponentType calls that
+        /// follow turn the menu on. Pass false to keep Enabled as it is, for example when it is set
+        /// from a computed value. This call does not change Enabled itself and does not undo the
+        /// effect of earlier calls.
+        /// </summary>
+        public GridColumnMenuSettingsBuilder EnableOnConfigure(bool value)
+        {
+            this.enableOnConfigure = value;
+            return this;
+        }
+
+        /// <summary>
+        /// By default Enabled is forced on even when value is false, so Sortable(false) still turns
+        /// the menu on. A later Enabled(false) turns it off again, and an earlier
+        /// EnableOnConfigure(false) leaves Enabled alone.
         /// </summary>
         public GridColumnMenuSettingsBuilder Sortable(bool value)
         {
-            this.settings.Enabled = true;
+            this.EnableMenu();
             this.settings.Sortable = value;
             return this;
         }
 
         public GridColumnMenuSettingsBuilder Filterable(bool value)
         {
-            this.settings.Enabled = true;
+            this.EnableMenu();
             this.settings.Filterable = value;
             return this;
         }
 
         /// <summary>
-        /// The value goes to the columns section's own Enabled flag, while the outer menu is always
-        /// turned on.
+        /// The value goes to the columns section's own Enabled flag. The outer menu is turned on
+        /// whatever the value is, unless EnableOnConfigure(false) came first.
         /// </summary>
         public GridColumnMenuSettingsBuilder Columns(bool value)
         {
-            this.settings.Enabled = true;
+            this.EnableMenu();
             this.settings.Columns.Enabled = value;
             return this;
         }
@@ -91,7 +110,7 @@
 
         public GridColumnMenuSettingsBuilder ComponentType(string value)
         {
-            this.settings.Enabled = true;
+            this.EnableMenu();
             this.settings.ComponentType = value;
             return this;
         }
@@ -113,5 +132,16 @@
             settings.AdaptiveMode = value;
             return this;
         }
+
+        /// <summary>
+        /// Turns the menu on for a configured option, unless the caller has opted out.
+        /// </summary>
+        private void EnableMenu()
+        {
+            if (this.enableOnConfigure)
+            {
+                this.settings.Enabled = true;
+            }
+        }
     }
 }
